Refreshing the friend list while the select-a-friend screen is open can leave a gamepad player stuck. If the highlighted friend is no longer in the new list, no row gets highlighted. If the screen opens with no friends and some arrive later, gamepad navigation never switches on. Two friends sharing a display name can both end up highlighted.

After any refresh that leaves rows, exactly one should be highlighted: the same friend if still listed, otherwise a close neighbour from the old list. Gamepad navigation should be on whenever there are rows and off when there are none.

The screen is opened once and then refreshed in place. The online select-friend state calls Init with the network manager's friend list and later calls UpdateFriendList with a newer one. So the rebuild path is ordinary use, and whatever it does to the selection happens while the player is looking at the list and possibly about to press a button.

Today the selection crosses a rebuild as one FriendInfo. RemoveFriendItemList returns the friend of the selected row, CreateFriendItemList marks each new row whose Name equals that friend's Name, and UpdateFriendList falls back to SelectFirstAvailable only when selectedFriend is null. That last test asks the wrong question. It asks whether something was selected before the rebuild, when what matters is whether something is selected after it. The comment above it promises that a selection which survived is kept and that otherwise the first row is taken, but the condition never checks survival.

Take three rows in display order: Ana online, Ben online, Cal offline, with Ben selected. A refresh arrives holding only Ana and Cal. Under the present code selectedFriend is Ben, neither new name matches, so SetSelected is called on no row. Then selectedFriend == null is false, so SelectFirstAvailable is skipped as well. This view leaves the list with two rows and no highlight. Unless the handler picks a row by itself inside UpdateGrid, the gamepad player has nothing to move from.

The second gap is activation. SetHandlerActive(true) sits in Init behind friendList.Count > 0. If the screen opens with zero friends, the call is skipped, and UpdateFriendList has no counterpart for it. When a later refresh brings two friends, selectedFriend is null and the count is 2, so SelectFirstAvailable does run, but the handler is never told to become active. Mouse users would probably not notice; gamepad users would have a list they cannot navigate.

The third is smaller and already admitted in a comment: matching by display name inside the creation loop marks every row with that name. Two friends with the same name both show as selected after a refresh. Since the choice is made row by row while the rows are being created, nothing there can say that one row has already won.

All three have one remedy: decide the selection once, after the rows exist and are sorted, and let that single decision drive both the marking and the handler. I therefore want creation to do nothing but create. CreateFriendItemList loses its selectedFriend parameter and its matching block, and UpdateFriendList looks for one row to select when the sorted list is ready.

The shortest fix would be to test whether any new row is selected and call SelectFirstAvailable if not. That avoids the missing highlight but throws the player to the top of the list whenever the highlighted friend disappears, which is unpleasant in a long list. Keeping the old numeric position is better, but it drifts when other friends join or leave above it in the same refresh. Going by neighbours from the old list holds the player's place more faithfully, and the old display order is available at the moment the rows are taken down.

So RemoveFriendItemList returns an ordered list of friends instead of one. First comes the selected friend, then the friends below it from top to bottom, then the ones above it starting with the closest. FindRowToSelect walks that list and returns the first row whose name matches a candidate. In the example above the candidates are Ben, Cal, Ana; Ben has no row, Cal has one, and Cal is selected. Had Ben still been listed, he would have matched at once, wherever the new sort put him.

The candidates are collected before the loop that detaches handlers and destroys the rows. Reading them afterwards would probably work too, since Unity defers Destroy to the end of the frame, but there is no reason to lean on that. When several rows are marked selected, the last one in list order counts, as it does now, which is what FindLastIndex gives. With no selected row the candidate list is empty, no row is found, and SelectFirstAvailable runs exactly as it does today for a null selectedFriend.

For namesakes FindRowToSelect returns the first match only, so a single row is marked. The cost is that a player resting on the second of two identical names can be moved to the first by a refresh. The view has only the display name to compare, so I accept that; it is still clearer than two highlights. If every old friend has gone, no candidate matches and the first available row is selected, which is the sensible answer for a completely different list.

I keep the marking ahead of UpdateGrid, because that is the order today and the handler may look at isSelected when it receives the rows. After UpdateGrid I also pass the chosen row to SetSelectedItem, so the handler's own idea of the current item is this new row and not a destroyed one. It is the same call the mouse hover handler makes. What still has to be checked is that it has no unwelcome side effect, such as a sound, when the row is already selected; hovering over a selected row probably exercises that already.

Activation moves out of Init and to the end of UpdateFriendList. The header says UpdateFriendList can be called again to rebuild, and Init itself goes through it for the first fill, so one place serves both cases. A bool remembers the last state handed over, and SetHandlerActive is called only when having rows differs from it. Opening with zero friends makes no call, as now; the later refresh with two friends selects the first available row and then activates the handler. A refresh down to zero turns it off, which matches the state an initially empty screen has. The bool starts false on the assumption that a new handler is inactive, which the conditional call in Init strongly implies.

For callers, the signatures of Init and UpdateFriendList stay the same, and so do the sort line and the layout call. The differences are the ones asked for: a neighbour is highlighted when the selected friend vanishes, only one namesake is highlighted, and navigation follows whether rows exist. The file's header comment describes the restoration by name alone, so it has to mention the neighbours and the activation rule too.

A play mode test should pin down four things: removing the selected middle friend selects the one below; removing the selected last friend selects the one above; refreshing from empty to two friends gives one selected row and a list the gamepad can move through; and a refresh with two equal names leaves one row with isSelected true. It is also worth emptying the list and filling it again, since that passes through both directions of the activation switch.

@@ -2,9 +2,10 @@
  * Lists the player's friends as instantiated rows, sorted online-first and then by name. The rows
  * are laid out vertically and can be navigated with a gamepad through MenuItemListGamePadHandler.
  * Init must run before Update, since it creates the row list and the handler that Update ticks
- * every frame. UpdateFriendList can be called again to rebuild: it destroys the old rows,
- * remembers the selected friend, recreates the rows and restores that selection by name. A
- * challenge on a row is passed on as OnFriendSelected; back plays Outro and then raises OnBack.
+ * every frame. UpdateFriendList can be called again to rebuild: it remembers the selected friend
+ * and its neighbours, destroys the old rows, recreates them and selects that friend by name, or a
+ * neighbour when the friend is no longer listed. The handler is active only while there are rows.
+ * A challenge on a row is passed on as OnFriendSelected; back plays Outro and then raises OnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private List<RBOnlineSelectFriendUI_FriendItem> friendItemList;
     private MenuItemListGamePadHandler<RBOnlineSelectFriendUI_FriendItem> gamePadListHandler;
     private int friendsOnlineCount;
+    // The last state handed to gamePadListHandler.SetHandlerActive; a new handler is inactive.
+    private bool isListHandlerActive;
 
     public void Init(List<FriendInfo> friendList)
     {
@@ -48,11 +51,6 @@
         moreInfoButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_more_info").ToUpper());
         title.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_select_a_friend").ToUpper();
 
-        if (friendList.Count > 0)
-        {
-            gamePadListHandler.SetHandlerActive(true);
-        }
-
         AddListeners();
 
         // The more-info button is hidden after its listener is attached, so the listener stays in
@@ -71,33 +69,70 @@
     public void UpdateFriendList(List<FriendInfo> friendList)
     {
         int newFriendsOnlineCount = friendList.Count(friend => friend.IsOnline);
-        FriendInfo selectedFriend = null;
-
         friendsOnlineCount = newFriendsOnlineCount;
 
         // Old rows must be removed before new ones are created, because CreateFriendItemList
-        // appends to the same list that RemoveFriendItemList clears. The returned friend carries
-        // the selection across the rebuild.
-        selectedFriend = RemoveFriendItemList();
-        CreateFriendItemList(friendList, selectedFriend);
+        // appends to the same list that RemoveFriendItemList clears. The returned friends carry
+        // the selection across the rebuild, in order of preference.
+        List<FriendInfo> selectionCandidates = RemoveFriendItemList();
+        CreateFriendItemList(friendList);
 
         // Rows are created in input order and then sorted. Descending order on IsOnline puts
         // online friends first, and names are alphabetical within each group.
         friendItemList = friendItemList.OrderByDescending(f => f.friendInfo.IsOnline).ThenBy(f => f.friendInfo.Name).ToList();
 
+        // The row is marked before the handler receives the rows, so the selection is already in
+        // place when UpdateGrid runs.
+        RBOnlineSelectFriendUI_FriendItem rowToSelect = FindRowToSelect(selectionCandidates);
+        if (rowToSelect != null)
+        {
+            rowToSelect.SetSelected(true);
+        }
+
         CustomLayout.CreateVerticalLayout<RBOnlineSelectFriendUI_FriendItem>(itemContainer, friendItemList, ItemHeight, 25f);
 
         gamePadListHandler.UpdateGrid(friendItemList, 1, friendItemList.Count, false);
         
-        // A selection that survived the rebuild is kept; otherwise the first available row is
-        // selected. An empty list selects nothing.
-        if (selectedFriend == null && friendItemList.Count > 0)
+        // Without a row carried over from the old list, the first available row is selected. An
+        // empty list selects nothing.
+        if (rowToSelect != null)
+        {
+            gamePadListHandler.SetSelectedItem(rowToSelect);
+        }
+        else if (friendItemList.Count > 0)
         {
             gamePadListHandler.SelectFirstAvailable();
         }
-    }
-
-    private void CreateFriendItemList(List<FriendInfo> friendList, FriendInfo selectedFriend = null)
+
+        // Friends can arrive or disappear after Init, so every rebuild decides this again.
+        bool hasRows = friendItemList.Count > 0;
+        if (hasRows != isListHandlerActive)
+        {
+            isListHandlerActive = hasRows;
+            gamePadListHandler.SetHandlerActive(hasRows);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the first candidate that is still listed, or null if none is. Friends
+    /// are matched by display name; of several rows with the same name only the first is returned.
+    /// </summary>
+    private RBOnlineSelectFriendUI_FriendItem FindRowToSelect(List<FriendInfo> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            string candidateName = candidates[i].Name;
+            RBOnlineSelectFriendUI_FriendItem row = friendItemList.FirstOrDefault(item => item.friendInfo.Name == candidateName);
+            if (row != null)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    private void CreateFriendItemList(List<FriendInfo> friendList)
     {
         for (int i = 0; i < friendList.Count; i++)
         {
@@ -108,16 +143,6 @@
             friendItem.OnClick += HandleOnFriendItemClick;
             friendItem.OnMouseHover += HandleOnFriendMouseHover;
             friendItemList.Add(friendItem);
-
-            if (selectedFriend != null)
-            {
-                // Selection is matched by display name, so two friends with the same name would
-                // both be marked selected.
-                if (friend.Name == selectedFriend.Name)
-                {
-                    friendItem.SetSelected(true);
-                }
-            }
         }
 
         RectTransform itemContainerRect = itemContainer.GetComponent<RectTransform>();
@@ -132,17 +157,13 @@
         gamePadListHandler.SetSelectedItem(friendItem);
     }
 
-    private FriendInfo RemoveFriendItemList()
-    {
-        FriendInfo selectedFriend = null;
+    private List<FriendInfo> RemoveFriendItemList()
+    {
+        // Collected first, while the rows are still intact.
+        List<FriendInfo> selectionCandidates = GetSelectionCandidates();
         for (int i = 0; i < friendItemList.Count; i++)
         {
             RBOnlineSelectFriendUI_FriendItem friendItem = friendItemList[i];
-            // If several rows are selected, the last one in list order is the one returned.
-            if (friendItem.isSelected)
-            {
-                selectedFriend = friendItem.friendInfo;
-            }
 
             // Handlers are detached before the row is destroyed, so the destroyed rows keep no
             // references to this view.
@@ -153,7 +174,34 @@
 
         friendItemList.Clear();
 
-        return selectedFriend;
+        return selectionCandidates;
+    }
+
+    /// <summary>
+    /// The selected friend, then the friends below it, then those above it starting with the
+    /// closest. Empty if no row is selected.
+    /// </summary>
+    private List<FriendInfo> GetSelectionCandidates()
+    {
+        List<FriendInfo> candidates = new List<FriendInfo>();
+
+        // If several rows are selected, the last one in list order counts.
+        int selectedIndex = friendItemList.FindLastIndex(item => item.isSelected);
+        if (selectedIndex < 0)
+        {
+            return candidates;
+        }
+
+        for (int i = selectedIndex; i < friendItemList.Count; i++)
+        {
+            candidates.Add(friendItemList[i].friendInfo);
+        }
+        for (int i = selectedIndex - 1; i >= 0; i--)
+        {
+            candidates.Add(friendItemList[i].friendInfo);
+        }
+
+        return candidates;
     }
 
     private void AddListeners()
